The icon block area is sized once, when the block list loads, from its parent's width and height at that moment. If the parent changes size later, for example when the device rotates or the window is resized, the area keeps its old dimensions. Its width is then no longer one parent width per block, so snapped positions stop lining up with the blocks.

The area should follow its parent's size after the list has loaded, and the block last snapped to should still be in place afterwards. Loading and snapping at a constant size should behave as they do now.

The size of this area is set in exactly one place, the handler for `OnLoadZennoVikAppBlockListAsObservable`. It reads the parent's `rect`, multiplies the width by `model.Count`, assigns `sizeDelta` and adds the child views. Nothing there remembers the count or looks at the parent again, so the result is only right for as long as the parent keeps the size it had when the list arrived.

That matters because snapping works in normalized coordinates. The snap handler writes an x between the ends of the scrollable range, and such a value lands on a block boundary only if the area is a whole number of parent widths wide. Take a parent 300 wide with 3 blocks: the area is 900, the scrollable range is 600, and x = 0.5 is an offset of 300, the start of the second block. If the parent grows to 500, the present code leaves the area at 900. The range shrinks to 400 and 0.5 becomes an offset of 200, which is no boundary for either width. With the new lines the area becomes 1500, the range 1000, and 0.5 is an offset of 500, again the start of the second block.

So I need the block count to outlive the load handler, and the sizing to be callable from two places. I keep the count in a field and move the calculation into `Resize`, with its comment and the same formula. The load handler stores the count, calls `Resize`, then adds the blocks in the same order as before, so what a load produces does not change.

Sizing alone is not enough, because the scroll offset also has to move. The tempting way is to read `scrollRect.normalizedPosition`, resize, and write it back. That fails: by the time I notice the change, the parent already has its new size while the area still has the old one, and `ScrollRect` computes the normalized value from current bounds. In the example, an offset still at 300 over a range of 400 reads as 0.75, and writing that back would leave the user between the second and third blocks. The value has to be one captured before the change, so I remember the x that the snap stream last applied.

I record it on each tween step and not when the presenter's target arrives. If the parent changes in the middle of a snap, restoring the target would jump to the end for a frame and then fall back when the next step lands. Restoring the latest step keeps the movement continuous, and the tween carries on in normalized terms, which still mean the same blocks. The step handler and the resize handler share one method, so both set y to 0 as the snap does today. The completion callback that activates `EventActivator` is untouched.

Before any snap there is no position to restore, so the remembered x is nullable and the scroll position is not written in that case. I prefer that to assuming 0, since the starting position comes from the scene and not from this class. If the parent changes while a finger is dragging, the area returns to the last snapped position; the presenter probably sends a new snap when the drag ends, so I accept that.

For noticing the change I use `ObserveEveryValueChanged` on the parent's `rect.size`. A dimensions-changed trigger on the parent would also work, but it fires inside layout processing, where changing a child's size is awkward. Comparing one `Vector2` per frame is cheap. The operator emits the current value on subscription, so I filter on a count above zero: nothing is touched before the list has loaded, and if a list has already arrived by then, the same size is simply applied again. The watched object is the parent, which could outlive this component, so the subscription is tied to this component with `AddTo`. It sits before `OnStartZennoVikAppIconBlocks`, keeping the rule that everything is subscribed first.

An empty list gives a width of 0 on load, as now, and later parent changes are ignored because there is nothing to show. With one block the area is exactly as wide as the parent, so there is no horizontal range and the restored x has no effect. The blocks themselves are probably stretched or arranged by a layout component in the scene; that still has to be checked, since this class only sets the size of the containing area.

A play-mode test should load three blocks under a parent 300 wide, snap to 0.5, widen the parent to 500, wait a frame, and expect a `sizeDelta` width of 1500 with a normalized x of 0.5. A second case should change the parent before the list loads and expect the area to stay untouched until then. A third should resize after the load but before any snap and expect only the size to be assigned.

@@ -2,7 +2,9 @@
  * Builds the horizontally scrolling area of app icon blocks and snaps its scroll position as the
  * presenter directs. When the block list loads, it sizes itself and adds one block per item. It
  * reports the scroll position at drag start and drag end, and tweens to the position the presenter
- * sends back. All subscriptions are made before OnStartZennoVikAppIconBlocks is called.
+ * sends back. When the parent's size changes after the load, it sizes itself again and returns to
+ * the position that the latest snap applied. All subscriptions are made before
+ * OnStartZennoVikAppIconBlocks is called.
  */
 using System.Linq;
 using CAFU.Core.Presentation.View;
@@ -20,6 +22,12 @@
         //==================================
         [SerializeField] private ZennoVikAppIconBlock zennoVikAppIconBlockPrefab = null;
 
+        // Number of blocks this area is sized for. It stays 0 until the block list loads.
+        private int blockCount = 0;
+
+        // The x that the latest snap step applied. It has no value until the first snap.
+        private float? snappedPositionX = null;
+
 
         //==================================
         // Property method
@@ -33,17 +41,30 @@
         // Class method
         //==================================
 
+        private void Resize()
+        {
+            // Width is the parent's width times the block count; for example, a parent 300
+            // wide with 3 blocks gives 900.
+            var parentSize = this.transform.parent.GetComponent<RectTransform>().rect.size;
+            this.GetComponent<RectTransform>().sizeDelta =
+                new Vector2(parentSize.x * this.blockCount, parentSize.y);
+        }
+
+        private void ApplySnappedPosition(ScrollRect scrollRect)
+        {
+            if (this.snappedPositionX.HasValue)
+            {
+                scrollRect.normalizedPosition = new Vector2(this.snappedPositionX.Value, 0.0f);
+            }
+        }
+
         private void Start()
         {
             this.GetPresenter().OnLoadZennoVikAppBlockListAsObservable
                 .Subscribe(model =>
                 {
-                    // Width is the parent's width times the block count; for example, a parent 300
-                    // wide with 3 blocks gives 900.
-                    this.GetComponent<RectTransform>().sizeDelta =
-                        new Vector2(
-                            this.transform.parent.GetComponent<RectTransform>().rect.width * model.Count,
-                            this.transform.parent.GetComponent<RectTransform>().rect.height);
+                    this.blockCount = model.Count;
+                    this.Resize();
                     model.ToList()
                         .ForEach(x => { this.transform.AddChildView(this.ZennoVikAppIconBlockPrefab, x); });
                 });
@@ -71,7 +92,23 @@
                     UniRx.ObservableTween.EaseType.InOutSine,
                     UniRx.ObservableTween.LoopType.Once,
                     () => { UnityModule.EventActivator.Instance.Activate(); }))
-                .Subscribe(x => { scrollRect.normalizedPosition = new Vector2(x, 0.0f); });
+                .Subscribe(x =>
+                {
+                    this.snappedPositionX = x;
+                    this.ApplySnappedPosition(scrollRect);
+                });
+
+            // The position is restored from the latest snap step because, once the parent has
+            // changed, the ScrollRect already computes normalizedPosition from the new bounds.
+            this.transform.parent.GetComponent<RectTransform>()
+                .ObserveEveryValueChanged(parent => parent.rect.size)
+                .Where(_ => this.blockCount > 0)
+                .Subscribe(_ =>
+                {
+                    this.Resize();
+                    this.ApplySnappedPosition(scrollRect);
+                })
+                .AddTo(this);
 
             this.GetPresenter().OnStartZennoVikAppIconBlocks();
         }
